The event lookup data always comes back complete. Every request reads the group's meeting classifications and all its active users, even when the client already has them or shows neither. Let a client pass an `omit` query parameter naming `users`, `classifications` or both, so that those lists come back empty and are not read. Refuse any other name as a bad request. Requests without the parameter must behave as today.

GetDataSetAll calls GetClassifications and GetUsersByGroup unconditionally, and nothing in the query influences either call. A client that only wants to refresh the time zones still pays for both group reads and for the transfer of the results. The method already receives queryParameters, so the natural place for a choice is there, and the two lists that depend on configureInfo.GroupId are the ones worth making optional.

I prefer naming what to leave out over naming what to include. The time zones arrive as a SqlDataReader, for which there is no simple empty value, so an include list would either promise something it cannot deliver or need an exception for them. With omit, everything not named is simply present. An omitted list becomes an empty list of the same type rather than null, because a group with no classifications or no active users probably gives the converter an empty list already. That ToModel copes with empty lists still has to be checked.

Without the parameter, both reads run with the same arguments as now, including the first-name order and the active-user filter. With omit=users, today's code ignores the value and returns every active user; the new code skips GetUsersByGroup and passes an empty user list, while the classifications are still read. With omit=Users, classifications, the spaces are trimmed and case is ignored in the names, so both reads are skipped. A blank value or a stray comma omits nothing extra. The parameter key itself is looked up as omit, so whether OMIT also matches depends on how the dictionary is built.

A misspelt name such as omit=user should not silently return the full data, since the client would never notice. It raises an ArgumentException, which follows the route the header comment describes for any failure, the response from Util.GetBadRequestResponse. I read the parameter before GetTimezones runs, so a refused request does not leave a reader open behind it. This is the one visible difference for a client that happens to send an omit value today: it is ignored now, and will be honoured or refused. A null dictionary is treated as no choice, so this step adds no new failure of its own.

The entity tag needs no special care: GetETag hashes the list it is given, so a reduced model should get its own tag whenever its content differs from the full one. It is worth confirming that the shared pipeline passes omit through in queryParameters untouched. Tests should pin down that a request without omit still yields both lists, that each name empties only its own list, that both together work with mixed case and spaces, and that an unknown name gives the bad request response. The header comment also has to mention the option, because it currently says the classifications and users are always gathered.

@@ -2,7 +2,8 @@
  * Builds the lookup data a client needs for meeting events and returns it as a one-element list
  * through the shared Repository paging and ETag pipeline. GetDataSetAll gathers the time zones,
  * the group's meeting classifications, its active users sorted by first name, the parent object
- * types of a meeting task and the classification colors. It then hands them all to
+ * types of a meeting task and the classification colors. The omit query parameter leaves the
+ * classifications, the users or both empty instead of reading them. It then hands them all to
  * Converter.EventLists.ToModel in a single call. Any failure is rethrown as an
  * HttpResponseException carrying the response from Util.GetBadRequestResponse.
  */
@@ -32,20 +33,54 @@
             return Util.GetMD5(timesheets);
         }
 
+        private const string OmitParameter = "omit";
+        private const string OmitUsers = "users";
+        private const string OmitClassifications = "classifications";
+
+        /// <summary>
+        /// Reads the comma-separated names of the lists the client does not need. Case is ignored
+        /// in the names; an unknown name is an error.
+        /// </summary>
+        private static HashSet<string> GetOmittedLists(Dictionary<string, string> queryParameters)
+        {
+            HashSet<string> omitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string value;
+            if (queryParameters == null || !queryParameters.TryGetValue(OmitParameter, out value) || string.IsNullOrWhiteSpace(value))
+                return omitted;
+
+            HashSet<string> known = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { OmitUsers, OmitClassifications };
+            foreach (string part in value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (!known.Contains(name))
+                    throw new ArgumentException("Unknown list name in " + OmitParameter + ": " + name);
+                omitted.Add(name);
+            }
+            return omitted;
+        }
+
         protected override List<EventLists> GetDataSetAll(ConfigureInfo configureInfo, Dictionary<string, string> queryParameters, out PageParameter pageParameter)
         {
             try
             {
                 List<EventLists> eventListsModels = new List<EventLists>();
+                // Read before the time zone reader is opened, so a bad name leaves nothing open.
+                HashSet<string> omitted = GetOmittedLists(queryParameters);
 
                 TimezoneDB timezoneDb = new TimezoneDB();
                 System.Data.SqlClient.SqlDataReader timezones = timezoneDb.GetTimezones();
 
                 GeneralDB generalDB = new GeneralDB();
-                List<BusinessLayer.Framework.Classification> classifications = generalDB.GetClassifications(configureInfo.GroupId, EventType.MyMeeting);
+                List<BusinessLayer.Framework.Classification> classifications = omitted.Contains(OmitClassifications)
+                    ? new List<BusinessLayer.Framework.Classification>()
+                    : generalDB.GetClassifications(configureInfo.GroupId, EventType.MyMeeting);
 
                 UserDB userDb = new UserDB();
-                List<BusinessLayer.Account.UserInfo> users = userDb.GetUsersByGroup(SortByName.FirstName, configureInfo.GroupId, UserType.Active, null);
+                List<BusinessLayer.Account.UserInfo> users = omitted.Contains(OmitUsers)
+                    ? new List<BusinessLayer.Account.UserInfo>()
+                    : userDb.GetUsersByGroup(SortByName.FirstName, configureInfo.GroupId, UserType.Active, null);
 
                 BusinessLayer.ObjectTypeRelation taskObjectTypeRelation = new BusinessLayer.ObjectTypeRelation();
                 ObjectType[] objectTypes = taskObjectTypeRelation.GetAllParents(ObjectType.Meetingtask);
